When the configured network interface cannot be used, nothing explains why. CheckNetwork only answers true or false, and SetNetworkAddress silently keeps whatever address was stored before. It also disagrees with CheckNetwork: an interface that is up but has only IPv6 passes the check yet stores nothing. An operator, or the settings form, should be able to learn the exact reason: no interface is configured, no interface has that description, it is not up, it has no IPv4 address, or it is ready. The existing lookups, checks and stored address must behave exactly as today.

The utility resolves the interface named in ServerSettings.Default.NetworkInterface in two different ways. GetNetworkInterfaceByName needs the interface to be up, to match on Description, and to carry at least one IPv4 unicast address. GetActiveNetworkInterfaceByName needs only the up status and the Description. CheckNetwork uses the second lookup. SetNetworkAddress uses the first, so the two can disagree. An interface that is up with only IPv6 makes CheckNetwork return true, while SetNetworkAddress finds nothing and leaves ServerSettings.Default.Address untouched.

Neither method says what went wrong. CheckNetwork collapses every failure into false. SetNetworkAddress is void and does nothing when its lookup returns null. The license service calls SetNetworkAddress at startup, and the settings form resolves the selected description with GetNetworkInterfaceByName and stores GetNetworkInterfaceAddress of the result. In both places an empty or stale address can come out with no hint of the cause. The cause could be an empty setting, a description that no longer exists (say after a driver update renames it), an unplugged cable, or a missing IPv4 configuration.

What I want is a classification. A small public enum, NetworkInterfaceState, will carry the values NotConfigured, NotFound, NotUp, NoIPv4Address and Ready. A public method, GetNetworkInterfaceState(string name), computes one of these for a description. GetConfiguredNetworkInterfaceState applies it to ServerSettings.Default.NetworkInterface. DescribeNetworkInterfaceState turns a state and a name into a sentence that a log line or a message box can show. A private helper, HasIPv4Address, answers whether an interface has any IPv4 unicast address.

I could have changed CheckNetwork to return the enum, or made SetNetworkAddress return a status. I reject both. CheckNetwork's bool result is part of its contract. The caller of SetNetworkAddress uses it as a plain statement, and turning it into a status-returning call would invite people to rely on a changed signature for no gain. Keeping both methods exactly as they are and adding the classification beside them leaves every current caller compiling and getting what it gets today.

I also decided not to touch which address SetNetworkAddress stores. Its loop does not stop at the first IPv4 address: it saves each one in turn, so the last one wins. GetNetworkInterfaceAddress and the settings form take the first one. That inconsistency is real, but the stored Address feeds the "nw" serial through EurekaLicenseUtility.GetNetworkAddress, and changing which address lands there could change a serial that existing data probably depends on. The classification only reads interfaces and never writes settings.

The important property is that the classification agrees with the lookups it explains. The new method walks NetworkInterface.GetAllNetworkInterfaces and skips null entries, as GetActiveNetworkInterfaceByName does. It skips interfaces whose Description differs from name and records that a match was seen. It skips a match that is not OperationalStatus.Up and records whether an up match was seen. It returns Ready as soon as an up match has an IPv4 address. After the loop it returns NotFound if nothing matched, NotUp if nothing matching was up, and NoIPv4Address otherwise.

For a non-empty name, Ready holds exactly when some interface is up, has that Description and has an IPv4 unicast address. That is the condition under which GetNetworkInterfaceByName returns non-null. Ready or NoIPv4Address holds exactly when some interface is up with that Description, which is when GetActiveNetworkInterfaceByName, and so CheckNetwork, returns non-null. I will spell out that correspondence in the doc comments of the new method and of the two lookups, so anyone reading CheckNetwork sees that it passes NoIPv4Address.

The walk does not stop at the first matching description. If two interfaces share a description and the first is down while the second is up with IPv4, the result is Ready. GetNetworkInterfaceByName also finds the second one in that case, because it too keeps scanning past non-qualifying interfaces. Stopping early would make the state report NotUp for a name the existing lookup resolves.

One deliberate difference concerns the empty name. A null or empty string gives NotConfigured without enumerating anything, because an unset setting is the most useful thing to report. In theory GetActiveNetworkInterfaceByName("") could match an up interface with an empty Description, so CheckNetwork could return true while the state says NotConfigured. That is why the correspondence is stated for non-empty names only, and why CheckNetwork itself stays on its own lookup rather than being rebuilt on the new method.

Take an example. NetworkInterface is set to "Ethernet Adapter" and that adapter's cable is unplugged, so its status is Down. Today CheckNetwork returns false, SetNetworkAddress leaves Address as it was, and nothing says why. With the new lines, GetConfiguredNetworkInterfaceState returns NotUp, and DescribeNetworkInterfaceState(NotUp, "Ethernet Adapter") gives "The network interface 'Ethernet Adapter' is not up."

Now the same adapter is up but configured with only an IPv6 address. Today CheckNetwork returns true because GetActiveNetworkInterfaceByName ignores addresses, while SetNetworkAddress finds nothing through GetNetworkInterfaceByName and stores nothing. The new state is NoIPv4Address, described as "The network interface 'Ethernet Adapter' is up but has no IPv4 address." The mismatch now has a name. With an IPv4 address assigned, the state becomes Ready, the sentence reads "is up and has an IPv4 address.", and SetNetworkAddress would store that address exactly as it does today.

The helper duplicates the IPv4 test that appears inline in several methods. I keep it private and use it only in the new code. Rewriting GetNetworkInterfaceByName around it would change when GetIPProperties runs: the original calls it for every interface, and a rewrite might call it only for matching ones. That is close to harmless, but it is not part of this task. Like the interface lookups, the new code catches nothing, so a failure of GetIPProperties or GetAllNetworkInterfaces still reaches the caller. The describe method's switch returns an empty string for an undefined enum value, in the file's habit of returning string.Empty for nothing useful.

The header comment at the top of the file summarises what the utility does, so it gains a sentence about the new state reporting. The SetNetworkAddress comment gains a note that the state explains the untouched-settings case. These, with the notes on GetNetworkInterfaceByName and CheckNetwork, are the only comment changes the work makes necessary.

A test should pin down the correspondence rather than specific adapters, since the interface list varies by machine. For every Description present on the machine, Ready must coincide with GetNetworkInterfaceByName being non-null. Ready or NoIPv4Address must coincide with GetActiveNetworkInterfaceByName being non-null. A random description that exists nowhere must give NotFound, and null and "" must give NotConfigured. Each state should produce a sentence containing the name, except NotConfigured, which has none.

@@ -3,7 +3,9 @@
  * address or by Description. SetNetworkAddress resolves ServerSettings.Default.NetworkInterface to
  * an interface, then stores its IPv4 address in ServerSettings.Default.Address and saves.
  * EurekaLicenseUtility.GetNetworkAddress later returns that stored address as the "nw" serial.
- * CheckNetwork reports whether the configured interface is up.
+ * CheckNetwork reports whether the configured interface is up. GetNetworkInterfaceState and
+ * GetConfiguredNetworkInterfaceState say why an interface cannot be used (not configured, not
+ * found, not up, no IPv4 address), and DescribeNetworkInterfaceState turns that into a sentence.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -11,6 +13,23 @@
 
 namespace EurekaLicenseLibrary
 {
+    /// <summary>
+    /// Why a network interface, looked up by Description, can or cannot be used.
+    /// </summary>
+    public enum NetworkInterfaceState
+    {
+        /// <summary>The name is null or empty.</summary>
+        NotConfigured,
+        /// <summary>No interface has that Description.</summary>
+        NotFound,
+        /// <summary>An interface has that Description, but none of them is up.</summary>
+        NotUp,
+        /// <summary>An interface with that Description is up, but none that is up has IPv4.</summary>
+        NoIPv4Address,
+        /// <summary>An interface with that Description is up and has an IPv4 unicast address.</summary>
+        Ready
+    }
+
     public class NetUtility
     {
         /// <summary>
@@ -85,7 +104,8 @@
         }
         /// <summary>
         /// Matches on Description, not Name. The interface must be up and have at least one IPv4
-        /// unicast address; otherwise the result is null.
+        /// unicast address; otherwise the result is null. For a non-empty name the result is
+        /// non-null exactly when GetNetworkInterfaceState reports Ready.
         /// </summary>
         public static NetworkInterface GetNetworkInterfaceByName(string name)
         {
@@ -124,7 +144,7 @@
         /// <summary>
         /// The loop does not stop at the first match. With several IPv4 addresses each one is saved
         /// in turn and the last remains; with no matching interface the settings are left
-        /// untouched.
+        /// untouched. GetConfiguredNetworkInterfaceState tells which reason applies.
         /// </summary>
         public static void SetNetworkAddress()
         {
@@ -143,7 +163,8 @@
         }
         /// <summary>
         /// Relies on the active lookup, so it checks only the up status and Description, not
-        /// whether an address exists.
+        /// whether an address exists. For a configured name it returns true for both the Ready
+        /// and the NoIPv4Address states.
         /// </summary>
         public static bool CheckNetwork()
         {
@@ -171,5 +192,80 @@
 
             return (string.Empty);
         }    
+        /// <summary>
+        /// Classifies the interface whose Description equals name, using the same rules as the
+        /// lookups above: Ready exactly when GetNetworkInterfaceByName finds it, and Ready or
+        /// NoIPv4Address exactly when GetActiveNetworkInterfaceByName finds it. A null or empty
+        /// name gives NotConfigured without looking at the interfaces.
+        /// </summary>
+        public static NetworkInterfaceState GetNetworkInterfaceState(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return (NetworkInterfaceState.NotConfigured);
+
+            bool found = false;
+            bool up = false;
+
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (ni == null) continue;
+                if (ni.Description != name) continue;
+
+                found = true;
+                if (ni.OperationalStatus != OperationalStatus.Up) continue;
+
+                up = true;
+                if (HasIPv4Address(ni))
+                {
+                    return (NetworkInterfaceState.Ready);
+                }
+            }
+
+            if (!found) return (NetworkInterfaceState.NotFound);
+            if (!up) return (NetworkInterfaceState.NotUp);
+
+            return (NetworkInterfaceState.NoIPv4Address);
+        }
+        /// <summary>
+        /// Classifies ServerSettings.Default.NetworkInterface, the interface that CheckNetwork and
+        /// SetNetworkAddress work with.
+        /// </summary>
+        public static NetworkInterfaceState GetConfiguredNetworkInterfaceState()
+        {
+            return (GetNetworkInterfaceState(ServerSettings.Default.NetworkInterface));
+        }
+        /// <summary>
+        /// Turns a state into a sentence for a log or a message box. An undefined state gives
+        /// an empty string.
+        /// </summary>
+        public static string DescribeNetworkInterfaceState(NetworkInterfaceState state, string name)
+        {
+            switch (state)
+            {
+                case NetworkInterfaceState.NotConfigured:
+                    return ("No network interface is configured.");
+                case NetworkInterfaceState.NotFound:
+                    return ("No network interface named '" + name + "' exists on this machine.");
+                case NetworkInterfaceState.NotUp:
+                    return ("The network interface '" + name + "' is not up.");
+                case NetworkInterfaceState.NoIPv4Address:
+                    return ("The network interface '" + name + "' is up but has no IPv4 address.");
+                case NetworkInterfaceState.Ready:
+                    return ("The network interface '" + name + "' is up and has an IPv4 address.");
+                default:
+                    return (string.Empty);
+            }
+        }
+        private static bool HasIPv4Address(NetworkInterface ni)
+        {
+            foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
     }
 }
